When the unselected car shell prefab lacks one of its part objects, such as the glass or lamp, building the widget fails outright. The widget should still be built without that part, with a warning naming what is missing, so one absent piece doesn't cost the whole placeholder shell.

InitFinder looks up the model root and five parts, and right after each part lookup it calls GetComponent on the result. Nothing checks that the part was found. BaseView.FindObject probably returns null for a path that does not exist, which is worth confirming. If so, the first absent part throws a NullReferenceException, the later parts are never looked up, and setup never finishes. DIYVehicleEntityWidget adds this widget through AddWidget and keeps the result as its shell, so the failure probably surfaces while a vehicle is being put together.

All five parts share the same two-step pattern, so I want one small private helper that takes the found object and a name for it. When the object is missing, the helper logs a warning and returns null; otherwise it returns the SkinnedMeshRenderer exactly as today. A null-conditional call would be shorter, but it bypasses Unity's own null comparison for objects and would hide a broken prefab completely. Wrapping the whole method in a try block would still lose every part after the first missing one.

Take a prefab without the glass object. Today Glass is null, Glass.GetComponent throws, and Lamp, Metal1 and Metal2 stay unset. With the helper, Glass and Glass_SkinnedMeshRenderer are both null, one warning mentions Glass, and the other three parts are still found. With a complete prefab, every property gets the same value as before and nothing is logged. A part that exists but has no renderer component still goes through the same GetComponent call, without a warning.

The model root is a different matter: Initialize reads CarModel.transform for carRootModel, and no sensible substitute exists, so a missing root still fails there. Any code that reads the renderer of an absent part now has to cope with null, which should be checked where those properties are used. A test should remove one part at a time, then confirm that the remaining renderers are set, that shellType is -1, and that the warning names the right part.

@@ -52,15 +52,15 @@
             base.InitFinder();
             CarModel = BaseView.FindObject("小汽车_通用_NOani_0", this.transform);
             Shell = BaseView.FindObject("小汽车_通用_NOani_0/宝莎拉蒂-小汽车-通用-涂鸦", this.transform);
-            Shell_SkinnedMeshRenderer = Shell.GetComponent<SkinnedMeshRenderer>();
+            Shell_SkinnedMeshRenderer = GetPartRenderer(Shell, nameof(Shell));
             Glass = BaseView.FindObject("小汽车_通用_NOani_0/宝莎拉蒂-小汽车-通用-玻璃", this.transform);
-            Glass_SkinnedMeshRenderer = Glass.GetComponent<SkinnedMeshRenderer>();
+            Glass_SkinnedMeshRenderer = GetPartRenderer(Glass, nameof(Glass));
             Lamp = BaseView.FindObject("小汽车_通用_NOani_0/宝莎拉蒂-小汽车-通用-眼睛", this.transform);
-            Lamp_SkinnedMeshRenderer = Lamp.GetComponent<SkinnedMeshRenderer>();
+            Lamp_SkinnedMeshRenderer = GetPartRenderer(Lamp, nameof(Lamp));
             Metal1 = BaseView.FindObject("小汽车_通用_NOani_0/宝莎拉蒂-小汽车-通用-轴承", this.transform);
-            Metal1_SkinnedMeshRenderer = Metal1.GetComponent<SkinnedMeshRenderer>();
+            Metal1_SkinnedMeshRenderer = GetPartRenderer(Metal1, nameof(Metal1));
             Metal2 = BaseView.FindObject("小汽车_通用_NOani_0/宝莎拉蒂-小汽车-通用-金属", this.transform);
-            Metal2_SkinnedMeshRenderer = Metal2.GetComponent<SkinnedMeshRenderer>();
+            Metal2_SkinnedMeshRenderer = GetPartRenderer(Metal2, nameof(Metal2));
         }
         #endregion
 
@@ -74,5 +74,18 @@
             carRootModel = this.CarModel.transform;
             shellType = -1;
         }
+
+        /// <summary>
+        /// Returns the renderer of a part, or null with a warning when the prefab lacks that part.
+        /// </summary>
+        private static SkinnedMeshRenderer GetPartRenderer(GameObject part, string partName)
+        {
+            if (part == null)
+            {
+                UnityEngine.Debug.LogWarning("Unselected car shell prefab has no part: " + partName);
+                return null;
+            }
+            return part.GetComponent<SkinnedMeshRenderer>();
+        }
     }
 }
